When building a new sense database fails partway, the output is left half made. The symbol and relation data are already saved while the relation names are missing, and the insert statement that failed is never released, which can keep the file from closing cleanly. Such a file looks like a usable model but isn't one, and it gets in the way of another attempt at the same path. A failed build should save none of its tables or rows and let go of everything it opened. Successful builds must produce the same contents as today.

BuildNew runs CreateTables, ImportSenseSymbol and ImportSenseRelations in turn, returns false as soon as one of them does, and only vacuums when all have succeeded. That reads as all or nothing, but it isn't. Each import opens and commits its own transaction, and ImportSenseRelations uses two, one for the edges and one for the relation names. Whatever committed before the failing step stays in the file.

There is a second problem in the same code. All three insert loops answer a bad Step with a bare return false, which skips both the COMMIT and the Finalize below it. The prepared statement is still alive when the using block disposes the connection. SQLite's plain close call reports busy while statements are outstanding, so disposal probably either throws in place of the false the caller should get, or leaves the handle open. An exception thrown by the caller's own sequence in mid-loop skips Finalize in the same way.

The failure that ordinary input can cause is the one the comment above the HashSet already describes. Suppose the relations carry the tag (3, "Is") on one edge and (3, "HasKind") on another. The tuples differ, so both are collected, and both are later offered to a table whose Id is the primary key. The second insert is refused and the method returns false.

With the present lines, this is what that input leaves behind. The SenseSymbol rows are committed and indexed. The SenseRelation rows are committed and indexed too, each with TagRelationId 3. The TagRelation table has been created outside any transaction, so it exists, but its first row was inserted in a transaction that never commits. The result is two full tables next to an empty table of names, with one statement still open.

That matters because the rest of the program gets its related symbols and related senses for symbol search from this model. A file whose edges have no names probably opens without complaint and simply finds fewer results, which is far harder to notice than a missing model. Trying again on the same path is no better: the creation statements are plain CREATE TABLE, at least for TagRelation, so a second run probably trips over tables the first one left.

The fix I want is one transaction around the whole build. SQLite treats table and index creation as transactional, so BEGIN can go before CreateTables and COMMIT after ImportSenseRelations, and everything in between stands or falls together. VACUUM can't run inside a transaction, so it stays after the COMMIT, where it still runs only for a complete build.

For the failing path I considered an explicit ROLLBACK and decided against it. Some errors, a full disk for instance, can make SQLite roll back by itself, and a ROLLBACK with no active transaction is an error of its own that would hide the original outcome. Closing a connection with a transaction open rolls it back anyway, and the using block already closes on every exit, whether that is a false or an exception. Relying on that keeps BuildNew short, provided nothing blocks the close.

That proviso is why the statements have to be released reliably. I could wrap each of the three loops in its own try and finally, but they already repeat the same prepare, null check, step, reset and finalize around different bindings. I'd rather have one InsertRows that owns the statement's whole life and takes the rows plus a delegate that binds one of them. The rule about releasing then lives in a single place, and each import says only what is particular to its table.

InsertRows keeps the present contract: it returns false when the statement comes back null and false when Step gives anything but Result.Done. The finally block runs for normal completion, for the early return and for exceptions out of the caller's sequence or the binding delegate. By the time BuildNew leaves its using block, no insert statement is outstanding, and the close can discard the open transaction.

The symbol import needs a little reshaping, because its input is nested and its order counter restarts for each sense. I flatten it with SelectMany and take the order from the indexed form of Select, which also starts at zero for every inner sequence. Sense 7 with symbols [40, 12] gives (7, 40, 0) and (7, 12, 1) under the present loops and under the flattened rows alike. A sense with no symbols contributes no row either way, and evaluation stays lazy, so a large source isn't buffered.

The relation import gathers tag pairs while it reads the edges. I keep that inside the binding delegate instead of making a separate pass, because the caller hands over a plain IEnumerable that may be expensive or impossible to enumerate twice. The name rows still go in by ascending id, and the text binding keeps its -1 length and NegativePointer arguments, so what is stored for a name doesn't change.

With the new lines, the conflicting input (3, "Is") and (3, "HasKind") still reaches the second name insert and still produces false. The difference is that the statement is finalized on the way out, the connection closes with its transaction open, and none of the three tables survives. A corrected call on the same path then starts from a file without them. The file itself may still exist, probably empty, and I leave it there, since deleting a path the caller chose is not this method's business.

There are two smaller consequences to accept. The rollback journal now covers one long transaction, and the write lock is held while the caller's sequences are being read, including any slow work they do. Both seem reasonable for an offline build into a new file. Anyone opening the file in the middle of a build also no longer finds symbols without relations. The comments that speak of a transaction per import become untrue, so the notes on BuildNew and ImportSenseSymbol need to change, along with the summary of the build at the top.

A test should build with the conflicting tag id, expect false, then build valid data at the same path and expect true, which proves both the rollback and the release. Another should pass a sequence that throws after a few rows, check that the same exception comes out, and check that none of the tables exist. A third should build a good model holding sense 7 with [40, 12] and read the symbols back in that order, together with the relation names, to pin down that a successful build is unaffected.

@@ -5,7 +5,8 @@
  * connection. The query methods are lazy iterators, so no SQL runs until enumeration starts, and
  * the model must stay undisposed until enumeration ends. Related-sense searches walk SenseRelation
  * rows breadth-first through GetChildSenseIds. BuildNew writes SenseSymbol, then SenseRelation,
- * then TagRelation, and stops at the first step that fails.
+ * then TagRelation, all in one transaction. It stops at the first step that fails, and a failed
+ * build leaves none of those tables behind.
  */
 using System;
 using System.Collections.Generic;
@@ -236,15 +237,22 @@
         }
 
 		/// <summary>
-		/// Returns false at the first import step that fails, and the using block still closes the
-		/// connection. VACUUM runs only after every step has succeeded.
+		/// Builds the whole database in one transaction and returns false at the first import step
+		/// that fails. A failed build saves no tables and no rows.
 		/// </summary>
 		public static bool BuildNew(ISQLitePlatform platform, string senseModelPath, IEnumerable<KeyValuePair<int, IEnumerable<int>>> senseIdsAndSymbolIds, IEnumerable<SenseRelation> senseRelations)
 		{
 			using (var db = new SQLiteConnection(platform, senseModelPath, storeDateTimeAsTicks: true))
 			{
+				// There is no explicit ROLLBACK. Leaving the using block before COMMIT closes the
+				// connection, and SQLite then rolls the open transaction back. This also covers
+				// exceptions and errors after which SQLite has already rolled back by itself.
+				db.Execute("BEGIN", EmptyArgs);
 				if (!CreateTables(db) || !ImportSenseSymbol(db, senseIdsAndSymbolIds) || !ImportSenseRelations(db, senseRelations))
 					return false;
+				db.Execute("COMMIT", EmptyArgs);
+
+				// VACUUM cannot run inside a transaction.
 				db.Execute("VACUUM", EmptyArgs);
 			}
 			return true;
@@ -261,37 +269,53 @@
 		}
 
 		/// <summary>
-		/// Inserts all rows in one transaction and reuses one statement, resetting it after each
-		/// row. The index is built only after the bulk insert.
-		/// </summary>
-		static bool ImportSenseSymbol(SQLiteConnection db, IEnumerable<KeyValuePair<int, IEnumerable<int>>> senseIdsAndSymbolIds)
-		{
-			IDbStatement insertStatement = db.Platform.SQLiteApi.Prepare2(db.Handle, "INSERT INTO SenseSymbol (SenseId, SymbolId, SymbolOrder) VALUES (?, ?, ?)");
+		/// Prepares one insert statement, then binds and runs it for each row. Returns false if the
+		/// statement cannot be prepared or a row is refused. The statement is finalized on every
+		/// way out, because an open statement can keep the connection from closing.
+		/// </summary>
+		static bool InsertRows<T>(SQLiteConnection db, string sql, IEnumerable<T> rows, Action<IDbStatement, T> bindRow)
+		{
+			IDbStatement insertStatement = db.Platform.SQLiteApi.Prepare2(db.Handle, sql);
 			if (insertStatement == null)
 				return false;
 
-			db.Execute("BEGIN", EmptyArgs);
-			foreach (var row in senseIdsAndSymbolIds)
-			{
-				var senseId = row.Key;
-				// The order counter restarts for each sense. For example, sense 7 with symbols
-				// [40, 12] gives rows (7,40,0) and (7,12,1).
-				int symbolOrder = 0;
-				foreach (var symbolId in row.Value)
+			try
+			{
+				foreach (var row in rows)
 				{
-					db.Platform.SQLiteApi.BindInt(insertStatement, 1, senseId);
-					db.Platform.SQLiteApi.BindInt(insertStatement, 2, symbolId);
-					db.Platform.SQLiteApi.BindInt(insertStatement, 3, symbolOrder);
+					bindRow(insertStatement, row);
 					if (db.Platform.SQLiteApi.Step(insertStatement) != Result.Done)
 						return false;
 
 					db.Platform.SQLiteApi.Reset(insertStatement);
-					symbolOrder++;
 				}
 			}
-			db.Execute("COMMIT", EmptyArgs);
-
-			db.Platform.SQLiteApi.Finalize(insertStatement);
+			finally
+			{
+				db.Platform.SQLiteApi.Finalize(insertStatement);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs inside the transaction that BuildNew opens. The index is built only after the bulk
+		/// insert.
+		/// </summary>
+		static bool ImportSenseSymbol(SQLiteConnection db, IEnumerable<KeyValuePair<int, IEnumerable<int>>> senseIdsAndSymbolIds)
+		{
+			// The order counter restarts for each sense. For example, sense 7 with symbols
+			// [40, 12] gives rows (7,40,0) and (7,12,1).
+			var rows = senseIdsAndSymbolIds.SelectMany(sense => sense.Value.Select(
+				(symbolId, symbolOrder) => new { SenseId = sense.Key, SymbolId = symbolId, SymbolOrder = symbolOrder }));
+
+			var symbolsInserted = InsertRows(db, "INSERT INTO SenseSymbol (SenseId, SymbolId, SymbolOrder) VALUES (?, ?, ?)", rows, (insertStatement, row) =>
+			{
+				db.Platform.SQLiteApi.BindInt(insertStatement, 1, row.SenseId);
+				db.Platform.SQLiteApi.BindInt(insertStatement, 2, row.SymbolId);
+				db.Platform.SQLiteApi.BindInt(insertStatement, 3, row.SymbolOrder);
+			});
+			if (!symbolsInserted)
+				return false;
 
 			db.Execute("CREATE INDEX SenseSymbol_SenseIdIndex ON SenseSymbol (SenseId ASC)", EmptyArgs);
 			return true;
@@ -300,58 +324,35 @@
 		static bool ImportSenseRelations(SQLiteConnection db, IEnumerable<SenseRelation> senseRelations)
 		{
 			// Insert into both a mapping table and a table of records.
-			IDbStatement insertStatement = db.Platform.SQLiteApi.Prepare2(db.Handle, "INSERT INTO SenseRelation (SenseId, TagRelationId, RelatedSenseId) VALUES (?, ?, ?)");
-			if (insertStatement == null)
-				return false;
 
 			// Tuples compare by value, so each distinct id-and-name pair is collected once. If one
 			// id comes with two names, both pairs are kept, and the second insert breaks the
 			// TagRelation primary key, so the method returns false.
 			HashSet<Tuple<int, string>> tagRelationsRecords = new HashSet<Tuple<int, string>>();
 
-			db.Execute("BEGIN", EmptyArgs);
-			foreach (var record in senseRelations)
+			// The pairs are collected while binding, so senseRelations is enumerated only once.
+			var relationsInserted = InsertRows(db, "INSERT INTO SenseRelation (SenseId, TagRelationId, RelatedSenseId) VALUES (?, ?, ?)", senseRelations, (insertStatement, record) =>
 			{
 				tagRelationsRecords.Add(record.TagRelation);
 				db.Platform.SQLiteApi.BindInt(insertStatement, 1, record.SenseId);
 				db.Platform.SQLiteApi.BindInt(insertStatement, 2, record.TagRelation.Item1);
 				db.Platform.SQLiteApi.BindInt(insertStatement, 3, record.RelatedSenseId);
-
-				if (db.Platform.SQLiteApi.Step(insertStatement) != Result.Done)
-					return false;
-
-				db.Platform.SQLiteApi.Reset(insertStatement);
-			}
-			db.Execute("COMMIT", EmptyArgs);
-
-			db.Platform.SQLiteApi.Finalize(insertStatement);
+			});
+			if (!relationsInserted)
+				return false;
 
 			db.Execute("CREATE INDEX SenseRelation_SenseIdIndex ON SenseRelation (SenseId ASC)", EmptyArgs);
 			db.Execute("CREATE INDEX SenseRelation_RelatedSenseIdIndex ON SenseRelation (RelatedSenseId ASC)", EmptyArgs);
 
 			db.Execute("CREATE TABLE TagRelation (Id integer PRIMARY KEY NOT NULL, Name text NOT NULL)", EmptyArgs);
-			insertStatement = db.Platform.SQLiteApi.Prepare2(db.Handle, "INSERT INTO TagRelation (Id, Name) VALUES (?, ?)");
-			if (insertStatement == null)
-				return false;
-
-			db.Execute("BEGIN", EmptyArgs);
 			// Rows are written in ascending id order.
-			foreach (var tagRelationsRecord in tagRelationsRecords.OrderBy(x => x.Item1))
+			return InsertRows(db, "INSERT INTO TagRelation (Id, Name) VALUES (?, ?)", tagRelationsRecords.OrderBy(x => x.Item1), (insertStatement, tagRelationsRecord) =>
 			{
 				db.Platform.SQLiteApi.BindInt(insertStatement, 1, tagRelationsRecord.Item1);
 				// A length of -1 makes SQLite read up to the terminator, and a destructor of -1
 				// (SQLITE_TRANSIENT) makes it copy the string before the call returns.
 				db.Platform.SQLiteApi.BindText16(insertStatement, 2, tagRelationsRecord.Item2, -1, NegativePointer);
-				if (db.Platform.SQLiteApi.Step(insertStatement) != Result.Done)
-					return false;
-
-				db.Platform.SQLiteApi.Reset(insertStatement);
-			}
-			db.Execute("COMMIT", EmptyArgs);
-
-			db.Platform.SQLiteApi.Finalize(insertStatement);
-
-			return true;
+			});
 		}
 
 		/// <summary>
